When a meter sends a meal flag, an analyte or a thermometer measuring site with a number the library has no name for, the decoded record carries an enum value that is none of the declared ones. Nothing marks it as unrecognised, so each consumer must know the valid ranges itself or risk treating the reading as an ordinary one. Decoded glucose, two-analyte and temperature records should say plainly that such a field was not recognised, and the number the meter sent should remain readable. Recognised numbers, the measured values and the status byte must decode as they do today.

The glucose Fill takes four bits for the meal flag and four bits for the analyte and casts each straight onto its enum. The two-analyte Fill does the same, and the temperature Fill treats its four-bit site field in that way too. Four bits hold sixteen numbers, but the meal flags end at BedTime = 5, the analytes end at HCT, which is 6, and the sites end at Object = 3. So ten meal codes, nine analyte codes and twelve site codes have no name.

The cause is that a C# enum cast is only a change of type. It never compares the number with the declared members, so a 9 in the meal field becomes a BloodParameter1 that equals none of them. Nothing fails at that moment. The odd value travels on and shows its effect later: a switch without a default does nothing, a text conversion gives "9", and a test such as "is this not Pre_Meal" passes for a flag nobody understood.

The analyte is the case that matters most. A number is only meaningful together with what was measured, and a record whose BloodPara2 is an unnamed 8 looks as complete as a glucose record. The record is the right place to state the doubt, because this is where the raw number meets the list of names.

Take the value 0x00090078. Assuming that the second and third arguments of Bits are a start and a width, as the comment in the glucose Fill suggests, Value is 120, the meal code is 9, the analyte code is 0 and the status is 0. Today BloodPara1 comes out as an unnamed 9. With the change, BloodPara1 is BloodParameter1.Unknown, the new BloodPara1Code holds 9, and Value, BloodPara2 and MeasuredStatus are the same as before.

For a thermometer, 0x01C7D16D carries 365, 250 and 7 in its three fields. ObjectTemperature is 36.5 and AmbientTemperature is 25.0 both before and after. ObjectType is an unnamed 7 now; afterwards it is ObjectTypes.Unknown and ObjectTypeCode is 7. A site code of 2 gives Ear in both cases, with ObjectTypeCode set to 2 beside it.

I consider folding the strange codes into an existing member, and it is tempting for the meal flag, where NON already exists. But NON says that there is no meal flag, which is a different statement from "there was one and I cannot read it". For the analyte and the site it is worse: calling an unrecognised analyte Glucose, or an unrecognised site Body, invents a fact about a medical reading. A separate member is the only honest answer, and using it for all three fields keeps the rule easy to remember.

Throwing from Fill is the other obvious route. The measured value and the other fields are still well formed when a single code is unfamiliar, and a caller that reads a whole memory of records would probably lose the rest of the download over one of them. Fill raises nothing of its own for such a code today, and I want to leave it that way, so the doubt is reported as data and the caller decides what to do with it.

The number behind Unknown needs a little thought. Minus one is the usual choice, but it is a value that the field can never produce at present, and a caller that stores the number in an unsigned column or a byte could trip over it. Fifteen is the largest number that four bits can hold, so it lies inside the range callers can already receive. A meter that really sends 15 also ends up as Unknown, which is correct, since none of the three enums gives 15 another meaning.

Replacing the number would lose something, though. At present a caller can cast BloodPara1 back to int and get the 9, which is useful when a newer meter uses a code that has not been named yet. I therefore keep the decoded number in an int field beside each enum: BloodPara1Code and BloodPara2Code on both glucose records, and ObjectTypeCode on the temperature record. They are filled for every reading, recognised or not, so nobody has to test for Unknown before reading them.

For the check itself I use Enum.IsDefined instead of comparing with an upper bound. A bound would have to be kept in step by hand whenever a member is added, and forgetting it would turn a newly named code into Unknown. IsDefined wants the number in the enum's underlying type; the helpers take an int and these enums use the default int, so that fits. Three small static helpers on AbstractRecord hold the rule, which lets the two glucose classes share it without spelling the condition out twice.

MeasuredStatus stays a plain cast on purpose. It is a full byte, and the program writes its integer value into a PMeasuredStatus column, so renumbering unfamiliar status bytes would change what gets saved. The program also sets the status to Lo itself when a reading falls below a configured limit, which works on Value and is untouched here. The introductory comment should state this difference, because saying that all small fields are simply cast is no longer true.

What a caller can notice is narrow but real. A meal code from 6 to 14, an analyte code from 7 to 14 or a site code from 4 to 14 now reads as 15 when the enum is cast to int, and the text form becomes "Unknown". Code that lists every member of one of these enums, for a selection box perhaps, gains an entry. Whether anything does that, or saves these three fields as numbers, still has to be checked; a consumer that needs the exact number can move to the matching code field.

The helpers are internal, like the abstract Fill they sit beside, so the public surface grows only by the enum members and the int fields. No existing field or member changes its name, type or number. The bit positions and widths passed to Bits stay what they are, so the comment about how the pairs follow one another in the glucose Fill remains accurate.

Tests should pin the edges of each list. Meal code 5 gives BedTime and 6 gives Unknown; analyte code 6 gives HCT and 7 gives Unknown; site code 3 gives Object and 4 gives Unknown; and 15 gives Unknown in all three. Each case should also assert that the code field holds the number sent and that the measured value is unaffected. One more case should give a glucose record a status byte of 7 and confirm that it still comes through as 7, so that nobody later extends the rule to the status by accident.

@@ -1,8 +1,10 @@
 /*
  * Decodes meter readings packed into one 32-bit unsigned value into typed records.
  * AbstractRecord.New picks the record class from a MeterCommand kind constant, and the caller then
- * passes the raw value to Fill, which cuts it into fields with MeterCommand.Bits and casts the
- * small fields onto the enums declared here. No Fill sets MeasureDateTime, so the caller must.
+ * passes the raw value to Fill, which cuts it into fields with MeterCommand.Bits and maps the
+ * small fields onto the enums declared here. A meal, analyte or site code with no named member
+ * becomes Unknown, and the number sent stays readable in the matching Code field; the status byte
+ * is cast as it is. No Fill sets MeasureDateTime, so the caller must.
  */
 using System;
 
@@ -31,7 +33,13 @@
         Post_Meal = 2,
         Second = 3,
         Exercise = 4,
-        BedTime = 5
+        BedTime = 5,
+
+        /// <summary>
+        /// The meter sent a meal code that has no name above (6 and up). 15 is the largest number
+        /// the four-bit field can hold.
+        /// </summary>
+        Unknown = 15
     }
 
     /// <summary>Analyte of a blood reading, numbered as GetDBData.MeasureType 0..6.</summary>
@@ -43,7 +51,13 @@
         UA,
         Lactate,
         Hb,
-        HCT
+        HCT,
+
+        /// <summary>
+        /// The meter sent an analyte code that has no name above (7 and up), so the value must not
+        /// be read as any of them. It has no counterpart in GetDBData.MeasureType.
+        /// </summary>
+        Unknown = 15
     }
 
     /// <summary>
@@ -63,7 +77,12 @@
         Body = 0,
         Forehead = 1,
         Ear = 2,
-        Object = 3
+        Object = 3,
+
+        /// <summary>
+        /// The meter sent a site code that has no name above (4 and up).
+        /// </summary>
+        Unknown = 15
     }
 
     public abstract class AbstractRecord
@@ -75,6 +94,34 @@
 
         /// <summary>Sets the values from the meter's record data (MeterCommand layouts).</summary>
         internal abstract void Fill(uint data);
+
+        /// <summary>
+        /// Names a meal code. An enum cast does not check its value, so a code with no named
+        /// member is turned into Unknown here.
+        /// </summary>
+        internal static BloodParameter1 ToBloodPara1(int code)
+        {
+            if (Enum.IsDefined(typeof(BloodParameter1), code)) return (BloodParameter1)code;
+            return BloodParameter1.Unknown;
+        }
+
+        /// <summary>
+        /// Names an analyte code; one with no named member becomes Unknown, never Glucose.
+        /// </summary>
+        internal static BloodParameter2 ToBloodPara2(int code)
+        {
+            if (Enum.IsDefined(typeof(BloodParameter2), code)) return (BloodParameter2)code;
+            return BloodParameter2.Unknown;
+        }
+
+        /// <summary>
+        /// Names a thermometer site code; one with no named member becomes Unknown, never Body.
+        /// </summary>
+        internal static ObjectTypes ToObjectType(int code)
+        {
+            if (Enum.IsDefined(typeof(ObjectTypes), code)) return (ObjectTypes)code;
+            return ObjectTypes.Unknown;
+        }
 
         /// <summary>
         /// Returns null for a kind with no case, so a caller must check the result before calling
@@ -100,13 +147,21 @@
         public BloodParameter2 BloodPara2;
         public MeasuredStatus MeasuredStatus;
 
+        /// <summary>Meal code as the meter sent it, also when BloodPara1 is Unknown.</summary>
+        public int BloodPara1Code;
+
+        /// <summary>Analyte code as the meter sent it, also when BloodPara2 is Unknown.</summary>
+        public int BloodPara2Code;
+
         internal override void Fill(uint data)
         {
             // The second and third arguments to Bits run 0/16, 16/4, 20/4 and 24/8: each pair's
             // sum is the next pair's first number, ending at 32, the width of data.
             Value = MeterCommand.Bits(data, 0, 16);
-            BloodPara1 = (BloodParameter1)MeterCommand.Bits(data, 16, 4);
-            BloodPara2 = (BloodParameter2)MeterCommand.Bits(data, 20, 4);
+            BloodPara1Code = MeterCommand.Bits(data, 16, 4);
+            BloodPara1 = ToBloodPara1(BloodPara1Code);
+            BloodPara2Code = MeterCommand.Bits(data, 20, 4);
+            BloodPara2 = ToBloodPara2(BloodPara2Code);
             MeasuredStatus = (MeasuredStatus)MeterCommand.Bits(data, 24, 8);
         }
     }
@@ -119,11 +174,19 @@
         public BloodParameter2 BloodPara2;
         public MeasuredStatus MeasuredStatus;
 
+        /// <summary>Meal code as the meter sent it, also when BloodPara1 is Unknown.</summary>
+        public int BloodPara1Code;
+
+        /// <summary>Analyte code as the meter sent it, also when BloodPara2 is Unknown.</summary>
+        public int BloodPara2Code;
+
         internal override void Fill(uint data)
         {
             Glucose = MeterCommand.Bits(data, 0, 16);
-            BloodPara1 = (BloodParameter1)MeterCommand.Bits(data, 16, 4);
-            BloodPara2 = (BloodParameter2)MeterCommand.Bits(data, 20, 4);
+            BloodPara1Code = MeterCommand.Bits(data, 16, 4);
+            BloodPara1 = ToBloodPara1(BloodPara1Code);
+            BloodPara2Code = MeterCommand.Bits(data, 20, 4);
+            BloodPara2 = ToBloodPara2(BloodPara2Code);
             MeasuredStatus = (MeasuredStatus)MeterCommand.Bits(data, 24, 8);
         }
     }
@@ -149,13 +212,17 @@
         public double ObjectTemperature;
         public double AmbientTemperature;
 
+        /// <summary>Site code as the meter sent it, also when ObjectType is Unknown.</summary>
+        public int ObjectTypeCode;
+
         internal override void Fill(uint data)
         {
             // Dividing by 10.0 gives one decimal place, so a field value of 365 becomes 36.5 in
             // whatever unit the meter reports.
             ObjectTemperature = MeterCommand.Bits(data, 0, 11) / 10.0;
             AmbientTemperature = MeterCommand.Bits(data, 11, 11) / 10.0;
-            ObjectType = (ObjectTypes)MeterCommand.Bits(data, 22, 4);
+            ObjectTypeCode = MeterCommand.Bits(data, 22, 4);
+            ObjectType = ToObjectType(ObjectTypeCode);
         }
     }
 }
